Date limits on the bulk bottle decondi records compare exact instants, although the limits are meant as days. A record entered at 14:30 on the maximum date is missing from the list loaded by fiscal entity and period, and one entered at 14:30 on the excluded minimum date appears in it. The purge likewise leaves behind records from later on its cut-off day. Limits should work on whole days, whatever time either side carries: minimum day fully excluded, maximum day and purge day fully included. Counting, listing and deleting for a purge must still agree.

The list query filters with db.Dt > @DATEMIN and db.Dt <= @DATEMAX, and both parameters receive the caller's values untouched. The three purge statements do the same with Dt <= @DTSUP, bound directly to dtSuppression. Each comparison is therefore between two full instants. That is only right if every stored Dt sits at midnight, and nothing in these queries ensures that. The values are DateTime on the C# side, so a time of day can come in with them.

The intent is readable in the code itself. The comment above the list filter talks about dateMin at the end of one month and dateMax at the end of the next, with an exclusive lower bound and an inclusive upper one. That describes a period made of days. The comment on the DELETE says that everything up to and including dtSuppression is removed. A limit of 31 January given at midnight covers only the first instant of that day, which is not what either description suggests.

Take dateMin at 31 December 2023 00:00 and dateMax at 31 January 2024 00:00. A record dated 31 January 14:30 fails db.Dt <= @DATEMAX and is absent from January. A record dated 31 December 14:30 passes db.Dt > @DATEMIN and shows up in January, although that day is the excluded one. Each record is thus pushed one period late, and consecutive monthly lists still add up, which makes the slip easy to miss.

I want both ends expressed as the start of the following day. The lower condition becomes db.Dt >= @DATEMIN with the parameter at 1 January 00:00, and the upper one becomes db.Dt < @DATEMAX with the parameter at 1 February 00:00. The record of 31 December 14:30 is now left out and the record of 31 January 14:30 is kept. Records stored at midnight on either day get the same answer as they do under the current comparisons.

Purging follows the same rule with a single limit. With dtSuppression at 31 January 2024 00:00, a record from 09:15 that morning currently survives, because 09:15 is later than the limit. With Dt < @DTSUP and the parameter at 1 February 00:00, it goes. This does mean a purge can remove more rows than it does today. That is the requested outcome, yet it is the most consequential part of the change, so it deserves an explicit comment beside the DELETE.

The three purge statements have to move together. The service obtains the identifiers to purge, performs the purge, and asks for a count, all from a suppression date. If only the DELETE changed, the count would under-report and the list of identifiers would omit rows that then disappear. The limit is bound in one place, RenseignerParametrePurge, so computing the next day there serves all three, and each query text only needs its operator changed from <= to <. Forgetting one operator would wrongly take in midnight of the next day.

One alternative is to cast db.Dt to a date inside the SQL and keep the operators as they are. It reads well, but it applies a conversion to the column on every row and may get in the way of an index on Dt, if there is one. Comparing the bare column with a computed limit avoids that question. It also does not depend on the precise date type of the column, which I would otherwise have to check.

Another option is to push the upper limit to the last moment of the day, such as 23:59:59, and keep <=. That leaves a gap for fractions of a second, and finer values may be rounded by the database type, possibly into the next day. A strict comparison with the next midnight has neither problem. It also lets the lower and upper bounds use the same small calculation, which I put in one private method so that the list and the purge cannot interpret a day differently.

Callers may already compensate by passing the end of the day. With dateMax at 31 January 23:59:59, the calculation drops the time and still gives 1 February 00:00, so nothing is counted twice or shifted. The visible difference is for a caller that deliberately passes hours: a range from 08:00 to 18:00 on one day now selects nothing, because that day is excluded by the lower bound. The parameters are described as dates, so I accept that.

The one arithmetic trap is the end of the DateTime range. Adding a day to 31 December 9999 throws ArgumentOutOfRangeException, and a caller may well use DateTime.MaxValue to mean no limit. For that final day I return the value as received. The comparison then excludes only a record at that exact instant or later on that day, which has no practical meaning for stock records. Missing limits keep their present handling, since the HasValue tests around the clauses and the parameters remain.

Tests should pin down the boundaries more than the middle of a period. For the list, I would store records at 31 December 00:00 and 14:30, 1 January 00:00, 31 January 14:30 and 1 February 00:00, then load with both limits at midnight and expect only the third and fourth. Repeating the load with 23:59:59 on both limits should return the same two. A load with DateTime.MaxValue as the maximum should not fail in the date calculation.

For the purge, the same cut-off should give equal results from the count, the list of identifiers and the number of deleted rows, with a record late on the cut-off day included and one at the next midnight left alone. What still has to be checked is whether other tables are purged in the same operation with an instant-based limit. If so, they probably treat the last day differently, and that should be looked at separately.

@@ -253,18 +253,20 @@
             {
                 requete += "AND ds.EntrFiscId = @ENTRFISCID ";
             }
-            // The lower bound is exclusive and the upper bound inclusive. With dateMin at the end
-            // of one month and dateMax at the end of the next, a record dated exactly dateMin is
-            // left out and one dated exactly dateMax is kept.
+            // The lower bound is exclusive and the upper bound inclusive, and both are whole days.
+            // With dateMin at the end of one month and dateMax at the end of the next, a record
+            // entered at any time on the day of dateMin is left out and one entered at any time on
+            // the day of dateMax is kept. Both parameters hold the start of the following day,
+            // hence >= for the lower bound and a strict < for the upper one.
             if (dateMin.HasValue)
             {
-                requete += "AND db.Dt > @DATEMIN ";
+                requete += "AND db.Dt >= @DATEMIN ";
             }
             if (dateMax.HasValue)
             {
                 // This clause is appended last and has no trailing space, so it must remain the
                 // final piece of the text.
-                requete += "AND db.Dt <= @DATEMAX";
+                requete += "AND db.Dt < @DATEMAX";
             }
 
             using (var session = new GCDataAccessSession(gestionErreurs, typeof(DecondiBtDAL)))
@@ -281,11 +283,13 @@
                     }
                     if (dateMin.HasValue)
                     {
-                        command.SetParam("@DATEMIN", dateMin);
+                        // The first instant accepted is the start of the day after dateMin.
+                        command.SetParam("@DATEMIN", RenvoyerDebutJourSuivant(dateMin.Value));
                     }
                     if (dateMax.HasValue)
                     {
-                        command.SetParam("@DATEMAX", dateMax);
+                        // The first instant refused is the start of the day after dateMax.
+                        command.SetParam("@DATEMAX", RenvoyerDebutJourSuivant(dateMax.Value));
                     }
                     using (var reader = command.ExecuteReader())
                     {
@@ -443,9 +447,10 @@
             {
                 // The criteria match PurgerHistoriqueDecondiBt and CompterNombreEnregistrement
                 // exactly, so the same rows are listed, counted and deleted as long as the table
-                // does not change between calls. The bound is inclusive, so a record dated exactly
-                // dtSuppression is included.
-                const string requete = "SELECT db.Id FROM GCGestCom.DecondiBt db WHERE db.DomaineId = @DOMAINEID AND db.SocieteId = @SOCIETEID AND db.Dt <= @DTSUP";
+                // does not change between calls. The day of dtSuppression is included in full:
+                // @DTSUP holds the start of the following day, so the comparison is strict and a
+                // record entered late on the last day is listed too.
+                const string requete = "SELECT db.Id FROM GCGestCom.DecondiBt db WHERE db.DomaineId = @DOMAINEID AND db.SocieteId = @SOCIETEID AND db.Dt < @DTSUP";
                 using (var command = session.CreateSqlCommand(requete))
                 {
                     // The shared helper binds @DOMAINEID, @DTSUP and @SOCIETEID, which are the
@@ -481,9 +486,10 @@
             var businessResult = new BusinessResult<int>();
             using (var session = new GCDataAccessSession(businessResult, typeof(DecondiBtDAL)))
             {
-                // The inclusive date bound means everything up to and including dtSuppression is
-                // removed for the given company in the current domain.
-                const string requete = "DELETE FROM GCGestCom.DecondiBt WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+                // Everything up to the end of the day of dtSuppression is removed for the given
+                // company in the current domain, whatever the time of the record. @DTSUP holds the
+                // start of the following day, so a record dated exactly at that midnight is kept.
+                const string requete = "DELETE FROM GCGestCom.DecondiBt WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt < @DTSUP";
                 using (var command = session.CreateSqlCommand(requete))
                 {
                     RenseignerParametrePurge(dtSuppression, societeId, command);
@@ -509,9 +515,10 @@
         public static BusinessResult<int> CompterNombreEnregistrement(DateTime dtSuppression, Guid societeId)
         {
             var businessResult = new BusinessResult<int>();
-            // The count uses the same filter text as the delete, so it predicts how many rows a
-            // purge will remove.
-            const string requeteCount = "SELECT COUNT(1) FROM GCGestCom.DecondiBt WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+            // The count uses the same filter text as the delete, including the strict comparison
+            // with the start of the day after dtSuppression, so it predicts how many rows a purge
+            // will remove.
+            const string requeteCount = "SELECT COUNT(1) FROM GCGestCom.DecondiBt WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt < @DTSUP";
             using (var session = new GCDataAccessSession(businessResult, typeof(DecondiBtDAL)))
             {
                 using (var command = session.CreateSqlCommand(requeteCount))
@@ -537,8 +544,29 @@
             // The domain again comes from the service and not from the caller, which keeps purges
             // within the current domain.
             commande.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
-            commande.SetParam("@DTSUP", dtSuppression);
+            // The purge covers the whole day of dtSuppression, so the value bound is the start of
+            // the following day and each purge query must compare with a strict <.
+            commande.SetParam("@DTSUP", RenvoyerDebutJourSuivant(dtSuppression));
             commande.SetParam("@SOCIETEID", societeId);
+        }
+
+        /// <summary>
+        /// Permet de renvoyer le début du jour qui suit une date, sans tenir compte de son heure.
+        /// </summary>
+        /// <remarks>
+        /// Sert de borne pour les filtres sur Dt, afin qu'un jour soit toujours pris
+        /// ou écarté en entier.
+        /// </remarks>
+        /// <param name="date">La date dont on cherche le jour suivant.</param>
+        /// <returns>Le jour suivant à minuit.</returns>
+        private static DateTime RenvoyerDebutJourSuivant(DateTime date)
+        {
+            // The last day a DateTime can hold has no following day, and AddDays would throw, so a
+            // caller passing DateTime.MaxValue as an open limit gets its own value back.
+            if (date.Date == DateTime.MaxValue.Date)
+                return date;
+
+            return date.Date.AddDays(1);
         }
 
 
